The player controller keeps two nearly identical copies of the first-use hint logic, one for food and one for crates. The nearest-target search, the attach and detach steps for the bobbing arrow, and the tween cleanup are each written twice. The two searches have already drifted apart. The crate search hides its assignment inside an if condition. The food search keeps its old target when the nearest food swings back to one it just left, so the food arrow can stay on a food that is no longer the nearest. The goal is for both hints to share one implementation and behave the same.

The controller shows two hints until the player has used a food and a crate. Each hint is an indicator with a bobbing arrow parented over the nearest target of its kind. All of the machinery exists twice. There are two searches, FindNearestHealthPotion and FindNearestCrate, each about twenty lines and differing only in the list and fields they use. There are two reset methods that stop the arrow tween and unparent and rescale the indicator in the same order. There are two attach sequences in Update that parent the indicator, place it and start the same 0.4 unit, 0.2 second yoyo. The meleeAttackGlowTween null check and Kill appear three times, and OnEnable turns each PlayerPrefs flag into a bool with a two-branch if and else.

The copies already disagree in the one place that matters. FindNearestHealthPotion sets lastNearestHealthPotion to previousNearest only when lastNearestHealthPotion differs from the new nearest. FindNearestCrate writes if ((lastNearestCrate = nearestCrate)). That assigns, tests the Transform for truthiness, and then overwrites lastNearestCrate with previousNearest, so in practice it always ends with lastNearestCrate holding the choice from before the call. It reads like a typo for a comparison, but its result is the simpler and correct rule.

The food rule fails when the nearest target swings back. Take food A as the steady nearest, so lastNearest and nearest are both A. The player walks so that B becomes nearest. The search sees lastNearest A differ from B and sets lastNearest to the previous choice, A. Update sees the switch, resets, clears hasIndicator on A and attaches the arrow to B. On the next frame the search again sees lastNearest A differ from nearest B and sets lastNearest to previousNearest, B. The branch is idle, which is correct. Now suppose that in the frame B is found, the following search instead finds A again. lastNearest is A and nearest is A, so the food rule leaves lastNearest alone. Update sees no switch, and the arrow stays on B, with B's hasIndicator still true, while A is the nearest. It never recovers until the nearest changes to something other than A.

Under the crate rule the same sequence goes A, then B with lastNearest A, then A with lastNearest B. Update sees B differ from A, resets, clears B's hasIndicator and attaches to A. That is what the comment in Update already promises: a switch is seen for exactly one frame, and the next search sets lastNearest to the new target.

So I am replacing both search bodies with one private FindNearest. It takes the candidate list and the nearest and last-nearest fields by ref, and the two public methods become one-line wrappers. They keep their names and public visibility, because other code may call them. Taking the fields by ref keeps the scratch state where it is. activeObjects, distanceToNearest, previousNearest and nearestObjectPosition are still written exactly as before. The only change in outcome is the unified rule, lastNearest = previousNearest, applied whenever the list is non-empty. The food hint therefore takes the crate's behaviour. This is the one observable difference, and the task names it.

I considered making the crate search copy the food rule instead, because that would keep the food code untouched. But that would carry the stuck-arrow case into crates, and the comment in Update describes the unconditional rule. The other option was to keep both searches and only fix the assignment-as-condition line. That leaves forty near-identical lines that have already drifted once, so I prefer the shared search.

Everything else about the search stays as it is, including the parts that look odd. The seed is element 0 whether or not it is active in the hierarchy. Only later entries are filtered by activeInHierarchy and a strict less-than, so ties keep the earlier entry. An empty list leaves both nearest and lastNearest untouched. The doc comment on FindNearestHealthPotion still describes the search correctly, and the crate one still says it runs the same search, which now holds literally.

For the reset methods, only the part after the hasIndicator clear is shared. The hasIndicator field lives on HealthPotion in one case and on Crate in the other, so clearing it stays in each wrapper. A DetachIndicator helper kills the arrow tween, deactivates the indicator, sets its parent to null, sets localScale to Vector3.one and restores the arrow's localPosition, in the original order. The comment about unparenting before the scale reset moves into the helper, since that is where it applies now. The Tweener is passed by value. It is a reference, so Kill acts on the running tween, and the field keeps its stale reference as it does today.

The attach step is the awkward one. The food placement reads indicator.localScale.y after SetParent, so its height cannot be computed before the call. AttachIndicator therefore takes the stored height and a flag for the parent-scale correction. It reparents, applies the correction in the same order as the original expression, height - 1 + localScale.y, so the float result is bit-identical, and then sets the position and activates the indicator. It returns the new arrow tween so each caller can store it in its own field. The food call passes true and the crate call passes false. The crate comment about having no scale correction moves to where false is passed.

In both Update branches the surrounding order stays the same: the activeInHierarchy check, the reset, clearing the reset flag, then setting hasIndicator. The comment explaining why the flag is cleared after the reset is still accurate. The existing hazard also stays: with an empty list right after OnEnable, isHealthFoodIndicatorReset is true and nearestHealthPotion is still null, so the gameObject access can still throw. That is outside this task and I leave it.

A small KillTween helper replaces the five null-check-and-Kill pairs, in the two resets and the three glow sites. In OnEnable the glow kill moves in front of the if, because both branches did it first anyway. The branches then only activate and start the fade, or deactivate. The flag reads become PlayerPrefs.GetInt(key, 0) != 0. That gives the same bool for every stored value, including values other than 0 and 1, and the key strings stay exactly the same so saved data reads as before. ResetHealthFoodIndicator and ResetCrateIndicator still run before their flags are read, so the ordering comment stays true.

The one edge where the two search rules could differ for crates is a destroyed target. A dead Transform tests false, so the old crate line left lastNearestCrate equal to the destroyed object instead of previousNearest. Targets come from pool lists and are probably deactivated rather than destroyed, so I do not expect this case to occur.

A test should pin down the swing-back case for food. Put potions A and B in the active list and move the player so the nearest goes A, then B, then A on consecutive frames. The arrow must end up parented to A, with A's hasIndicator true and B's false. For a steady target, several frames on A must attach exactly once, so the arrow tween is started once. The same test run for crates should pass both before and after the change. A scaled food parent of 2 should still place the indicator 0.5 below its stored height. Re-enabling with both PlayerPrefs keys at 1 must leave the glow inactive, with no tween running.

@@ -159,34 +159,17 @@
         ResetHealthFoodIndicator();
         // Once a food has been used, its flag stays 1 in PlayerPrefs, so the hint never returns in
         // later sessions.
-        if (PlayerPrefs.GetInt("FirstCookieBitten", 0) == 0)
-        {
-            isFirstCookieBitten = false;
-        }
-        else
-        {
-            isFirstCookieBitten = true;
-        }
+        isFirstCookieBitten = PlayerPrefs.GetInt("FirstCookieBitten", 0) != 0;
 
         ResetCrateIndicator();
-        if (PlayerPrefs.GetInt("FirstCrateBitten", 0) == 0)
-        {
-            isFirstCrateBitten = false;
-        }
-        else
-        {
-            isFirstCrateBitten = true;
-        }
+        isFirstCrateBitten = PlayerPrefs.GetInt("FirstCrateBitten", 0) != 0;
 
         // The attack-button glow pulses while either hint is still pending. Alpha starts at 0 and
         // fades to 1 over 0.2 seconds, yoyoing forever. Any earlier tween is killed first so that
         // re-enabling does not stack two fades.
+        KillTween(meleeAttackGlowTween);
         if (!isFirstCookieBitten || !isFirstCrateBitten)
         {
-            if (meleeAttackGlowTween != null)
-            {
-                meleeAttackGlowTween.Kill();
-            }
             meleeAttackGlowImage.gameObject.SetActive(true);
             tempColor = meleeAttackGlowImage.color;
             tempColor.a = 0;
@@ -195,10 +178,6 @@
         }
         else
         {
-            if (meleeAttackGlowTween != null)
-            {
-                meleeAttackGlowTween.Kill();
-            }
             meleeAttackGlowImage.gameObject.SetActive(false);
         }
     }
@@ -226,17 +205,7 @@
                         // again.
                         isHealthFoodIndicatorReset = false;
                         nearestHealthPotion.GetComponent<HealthPotion>().hasIndicator = true;
-                        healthFoodIndicator.SetParent(nearestHealthPotion);
-                        // SetParent keeps world scale, so localScale.y reflects the parent's
-                        // scale. The -1 + localScale.y term is zero under a unit-scaled parent;
-                        // under a parent of scale 2 the local scale is 0.5, which lowers the
-                        // indicator by 0.5.
-                        healthFoodIndicator.localPosition = new Vector3(0, healthFoodIndicatorPosition.y - 1 + healthFoodIndicator.localScale.y, 0);
-                        healthFoodIndicator.gameObject.SetActive(true);
-                        
-                        // The arrow moves 0.4 units down over 0.2 seconds and back, repeating
-                        // until the reset kills the tween.
-                        healthFoodArrowTween = healthFoodArrow.DOLocalMoveY(healthFoodArrowPosition.y - 0.4f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+                        healthFoodArrowTween = AttachIndicator(healthFoodIndicator, healthFoodArrow, nearestHealthPotion, healthFoodIndicatorPosition.y, healthFoodArrowPosition, true);
                     }
                 }
             }
@@ -251,13 +220,9 @@
                         ResetCrateIndicator();          // Reset crate indicator
                         isCrateIndicatorReset = false;
                         nearestCrate.GetComponent<Crate>().hasIndicator = true;
-                        crateIndicator.SetParent(nearestCrate);
                         // Unlike the food indicator, the crate indicator uses its stored height
                         // with no scale correction.
-                        crateIndicator.localPosition = new Vector3(0, crateIndicatorPosition.y, 0);
-                        crateIndicator.gameObject.SetActive(true);
-
-                        crateArrowTween = crateArrow.DOLocalMoveY(crateArrowPosition.y - 0.4f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+                        crateArrowTween = AttachIndicator(crateIndicator, crateArrow, nearestCrate, crateIndicatorPosition.y, crateArrowPosition, false);
                     }
                 }
             }
@@ -265,10 +230,7 @@
             // If both boolean is true and the attack glow still hasn't been removed
             if (meleeAttackGlowImage.gameObject.activeSelf && isFirstCookieBitten && isFirstCrateBitten)
             {
-                if (meleeAttackGlowTween != null)
-                {
-                    meleeAttackGlowTween.Kill();
-                }
+                KillTween(meleeAttackGlowTween);
                 meleeAttackGlowImage.gameObject.SetActive(false);
             }
 
@@ -417,30 +379,37 @@
     /// </summary>
     public void FindNearestHealthPotion()
     {
-        activeObjects = PoolManager.Instance.activeHealthPotionsList;
-
-        // If healthPotionsList have some list element
+        FindNearest(PoolManager.Instance.activeHealthPotionsList, ref nearestHealthPotion, ref lastNearestHealthPotion);
+    }
+
+    /// <summary>
+    /// Shared nearest-by-distance search for both hints. It seeds with element 0 and takes a later
+    /// entry only if that entry is active in the hierarchy and strictly closer. With an empty list
+    /// both nearest and lastNearest are left untouched.
+    /// </summary>
+    void FindNearest(List<Transform> candidates, ref Transform nearest, ref Transform lastNearest)
+    {
+        activeObjects = candidates;
+
+        // If the list has some element
         if (activeObjects.Count > 0)
         {
-            previousNearest = nearestHealthPotion;
-            nearestHealthPotion = activeObjects[0];
-            nearestObjectPosition = nearestHealthPotion.position;
+            previousNearest = nearest;
+            nearest = activeObjects[0];
+            nearestObjectPosition = nearest.position;
             distanceToNearest = Vector2.Distance(activeObjects[0].transform.position, transform.position);
             for (int i = 1; i < activeObjects.Count; ++i)
             {
                 if (activeObjects[i].gameObject.activeInHierarchy && Vector2.Distance(activeObjects[i].transform.position, transform.position) < distanceToNearest)
                 {
-                    nearestHealthPotion = activeObjects[i];
-                    nearestObjectPosition = nearestHealthPotion.position;
+                    nearest = activeObjects[i];
+                    nearestObjectPosition = nearest.position;
                     distanceToNearest = Vector2.Distance(activeObjects[i].transform.position, transform.position);
                 }
             }
-            // When lastNearest differs from the new choice, it becomes the choice from before this
-            // call; otherwise it is left alone.
-            if (lastNearestHealthPotion != nearestHealthPotion)
-            {
-                lastNearestHealthPotion = previousNearest;
-            }
+            // lastNearest always becomes the choice from before this call, so it differs from the
+            // new choice exactly on the frame the nearest target changes, including a swing back.
+            lastNearest = previousNearest;
         }
     }
 
@@ -458,16 +427,7 @@
             {
                 lastNearestHealthPotion.GetComponent<HealthPotion>().hasIndicator = false;
             }
-            if (healthFoodArrowTween != null)
-            {
-                healthFoodArrowTween.Kill();
-            }
-            healthFoodIndicator.gameObject.SetActive(false);
-            // Unparented before the scale reset, so Vector3.one means unit world scale, which the
-            // height offset in Update relies on.
-            healthFoodIndicator.parent = null;
-            healthFoodIndicator.localScale = Vector3.one;
-            healthFoodArrow.localPosition = healthFoodArrowPosition;
+            DetachIndicator(healthFoodIndicator, healthFoodArrow, healthFoodArrowTween, healthFoodArrowPosition);
         }
     }
 
@@ -487,29 +447,7 @@
     /// </summary>
     public void FindNearestCrate()
     {
-        activeObjects = PoolManager.Instance.activeCratesList;
-
-        // If cratesList have some list element
-        if (activeObjects.Count > 0)
-        {
-            previousNearest = nearestCrate;
-            nearestCrate = activeObjects[0];
-            nearestObjectPosition = nearestCrate.position;
-            distanceToNearest = Vector2.Distance(activeObjects[0].transform.position, transform.position);
-            for (int i = 1; i < activeObjects.Count; ++i)
-            {
-                if (activeObjects[i].gameObject.activeInHierarchy && Vector2.Distance(activeObjects[i].transform.position, transform.position) < distanceToNearest)
-                {
-                    nearestCrate = activeObjects[i];
-                    nearestObjectPosition = nearestCrate.position;
-                    distanceToNearest = Vector2.Distance(activeObjects[i].transform.position, transform.position);
-                }
-            }
-            if ((lastNearestCrate = nearestCrate))
-            {
-                lastNearestCrate = previousNearest;
-            }
-        }
+        FindNearest(PoolManager.Instance.activeCratesList, ref nearestCrate, ref lastNearestCrate);
     }
 
     /// <summary>
@@ -524,14 +462,7 @@
             {
                 lastNearestCrate.GetComponent<Crate>().hasIndicator = false;
             }
-            if (crateArrowTween != null)
-            {
-                crateArrowTween.Kill();
-            }
-            crateIndicator.gameObject.SetActive(false);
-            crateIndicator.parent = null;
-            crateIndicator.localScale = Vector3.one;
-            crateArrow.localPosition = crateArrowPosition;
+            DetachIndicator(crateIndicator, crateArrow, crateArrowTween, crateArrowPosition);
         }
     }
 
@@ -546,4 +477,51 @@
         ResetCrateIndicator();
         isFirstCrateBitten = true;
     }
+
+    /// <summary>
+    /// Kills the tween if one has been started.
+    /// </summary>
+    void KillTween(Tweener tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Parents an indicator over its target at the given resting height, shows it and returns the
+    /// new arrow tween. The arrow moves 0.4 units down over 0.2 seconds and back, repeating until
+    /// the reset kills the tween.
+    /// </summary>
+    Tweener AttachIndicator(Transform indicator, Transform arrow, Transform target, float height, Vector3 arrowPosition, bool correctForParentScale)
+    {
+        indicator.SetParent(target);
+        if (correctForParentScale)
+        {
+            // SetParent keeps world scale, so localScale.y reflects the parent's scale. The
+            // -1 + localScale.y term is zero under a unit-scaled parent; under a parent of scale 2
+            // the local scale is 0.5, which lowers the indicator by 0.5.
+            height = height - 1 + indicator.localScale.y;
+        }
+        indicator.localPosition = new Vector3(0, height, 0);
+        indicator.gameObject.SetActive(true);
+
+        return arrow.DOLocalMoveY(arrowPosition.y - 0.4f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the arrow bob, hides and unparents the indicator, and puts the arrow back at its
+    /// resting offset.
+    /// </summary>
+    void DetachIndicator(Transform indicator, Transform arrow, Tweener arrowTween, Vector3 arrowPosition)
+    {
+        KillTween(arrowTween);
+        indicator.gameObject.SetActive(false);
+        // Unparented before the scale reset, so Vector3.one means unit world scale, which the
+        // height offset in AttachIndicator relies on.
+        indicator.parent = null;
+        indicator.localScale = Vector3.one;
+        arrow.localPosition = arrowPosition;
+    }
 }
